Filling a hashtable that already holds the unit's details leaves the old values in place: copying stops at the first column name already present, and MADUAN and MACHUONG are not renewed either. A caller that reuses its table therefore keeps stale details. Let callers ask for existing entries to be replaced with current values, while calls made as today keep giving the same results.

GetDonVi loads the unit's row and walks its columns, but it breaks out as soon as a column name is already a key in the caller's hashtable. That suits a fresh table. For a table filled by an earlier call, the first column is already present, so the loop ends at once and nothing from the newly read row is used. The two settings behave alike: Hashtable.Add throws on an existing key, and the catch, as its comment says, only fills keys that are still absent. There is no way to say that the new values should win.

I want this to be an explicit choice, not a new default. Turning the break into a plain overwrite would change results for anyone who puts their own value into the table first and relies on it surviving. So the one-argument GetDonVi stays and passes false to a second form that takes a ghiDe flag. The print preview code, which creates the object and calls GetDonVi with just its hashtable, compiles and behaves as before. Asking callers to clear the table first would be a poor substitute, because it also discards unrelated entries and loses everything if the read then fails.

Take a table holding SO_DT as "111" and MADUAN as "DA01" from an earlier call, while the row now has "222" and DEFA_MADUAN is "DA02". Today a second call leaves "111" and "DA01". With ghiDe true, the loop does not break and assigns through the indexer, giving "222", and MADUAN becomes "DA02". With ghiDe false, the break still happens and the old pair remains. On an empty table both modes give the same content, since assigning an absent key has the same effect as adding it.

The settings need some care. I remove an old MADUAN or MACHUONG only when its own setting has a value, and then let the existing Add calls put the new one in. If DEFA_MADUAN is missing, the old MADUAN stays, and the fallback still supplies a MACHUONG that was just removed. Doing the removal inside the try also means that a null settings table lands in the same catch with both old entries intact. A unit read that returns no columns likewise leaves the unit entries alone. A result with columns but no rows still throws at Rows[0] when replacing, before any entry is touched; I document that and do not hide it.

Tests should pin down both modes on a prefilled table, including one where only a later column is already present: the default stops there, whereas replacing carries on to the end. They should also cover one setting missing while the other has changed, and check that a key unrelated to the unit survives a replacing call.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current unit's record from the DONVI table in the system database and copies it into
  * a caller's hashtable keyed by column name. It then adds MADUAN and MACHUONG from the shared
- * settings table m_htBienht.
+ * settings table m_htBienht. Entries already in the hashtable are kept unless the caller asks for
+ * them to be replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -34,21 +35,38 @@
             catch { return new DataTable(); }
         }
         /// <summary>
-        /// Copies the first row's cells as strings and stops at the first column name already
-        /// present as a key. A result with columns but no rows throws at Rows[0].
+        /// Fills the hashtable without replacing any entry it already holds.
         /// </summary>
         public void GetDonVi(ref System.Collections.Hashtable htb)
+        {
+            GetDonVi(ref htb, false);
+        }
+        /// <summary>
+        /// Copies the first row's cells as strings. When ghiDe is false it stops at the first column
+        /// name already present as a key; when true it replaces the old values and copies every
+        /// column. A result with columns but no rows throws at Rows[0] before anything is replaced.
+        /// </summary>
+        public void GetDonVi(ref System.Collections.Hashtable htb, bool ghiDe)
         {
             DataTable dtDonvi = GetDonViAsDataTable();
             for (int icolumn = 0; icolumn < dtDonvi.Columns.Count; icolumn++)
             {
-                if(htb.Contains(dtDonvi.Columns[icolumn].ColumnName))
+                string strCot = dtDonvi.Columns[icolumn].ColumnName;
+                if (!ghiDe && htb.Contains(strCot))
                     break;
-                htb.Add(dtDonvi.Columns[icolumn].ColumnName, dtDonvi.Rows[0][icolumn].ToString());
+                htb[strCot] = dtDonvi.Rows[0][icolumn].ToString();
             }
             try
             {
-                // If either setting is missing, the catch fills whichever key is still absent with
+                // An old value is dropped only when its setting has a value to take its place.
+                if (ghiDe)
+                {
+                    if (IFS2008_Controls.frmParent.m_htBienht["DEFA_MADUAN"] != null)
+                        htb.Remove("MADUAN");
+                    if (IFS2008_Controls.frmParent.m_htBienht["DEFA_MACHUONG"] != null)
+                        htb.Remove("MACHUONG");
+                }
+                // If a setting is missing or its key is present, the catch fills whichever key is still absent with
                 // its setting when present, else an empty string. A key already added is kept.
                 htb.Add("MADUAN", IFS2008_Controls.frmParent.m_htBienht["DEFA_MADUAN"].ToString());
                 htb.Add("MACHUONG", IFS2008_Controls.frmParent.m_htBienht["DEFA_MACHUONG"].ToString());
